The foot flags on AddDottedLine and AddLine do nothing. The strategy screen asks for footprint trails, but it gets the same dots, end arrow or plain line as without the flag. The Footprints sprite set is loaded into DotSets and never drawn. Passing the flag should produce a trail of footprints along the segment, stepping alternately left and right of the path with a tunable sideways spacing. A blocked path must still show its big arrows. For AddLine, the flags that taper the line's ends should fade the footprints the same way.

Both public entry points take a foot flag today and throw it away. AddDottedLine passes `_isfoot` into `Render(float angle, float a, bool _isfoot)`, and that method never reads the parameter. It only looks at `canpass` and at whether the point is the last one. AddLine passes `isFoot` through the line overload of Render into GetOneLine, which builds the LineRenderer from `start`, `end`, `a`, `f1` and `f2` and ignores `isFoot`. Awake registers `Footprints` under key 3 of DotSets, but nothing ever calls GetOneDot with type 3. The sprite set is configured in the scene and is dead.

The strategy controller calls `AddDottedLine(startPos, endPos, true, false, shootFlag, true)` and `AddLine(startPos, endPos, true, false, true)`. Those calls clearly expect a footprint look. Right now they get exactly what a call without the flag would give.

Here is a concrete case. AddDottedLine from (0,0) to (2,0) with the scene's Delta of 0.5, canpass true and the foot flag set samples points at x = 0, 0.5, 1 and 1.5. Render gives the first three type 0 and the last type 1, so the result is three dots and an arrow. AddLine from (0,0) to (1,0) with f1 true, f2 false and isFoot true samples points at 0 and 0.5, never uses them, and draws one LineRenderer at alpha 0.5 whose width runs from 0.3 down to 0.

The fix is a separate footprint renderer, RenderFootprints, that works from the same sampled `positions` list. I considered threading the footprint case through the existing dot Render, since it already receives the flag. That method only knows the angle, though. The fade I want for AddLine needs each point's distance along the segment relative to its full length, and Render has no length. Giving the new method `start` and `end` lets it compute the direction, the perpendicular, the length and the angle itself. The plain dot path then stays exactly as it is. Once the flag no longer goes into Render, the `_isfoot` parameter there is meaningless, so I drop it and remove the explicit `false` from the two calls in DrawDottedLine. For the same reason `isFoot` comes off the private line overload of Render and off GetOneLine. All of these are private, so no caller is affected.

Each footprint sits on a sampled point, pushed sideways by a new public `FootOffset`, which defaults to 0.15. The sideways direction is the left-hand normal of the walking direction, `(-direction.y, direction.x)`. Even indices go left and odd indices go right, which gives the alternating gait. Every step gets the same z rotation the dots use, `(angle / Mathf.PI) * 180`, so it faces toward `end`. GetOneDot with type 3 picks the sprite through OrderSprite, so a two-sprite Footprints set alternates its two sprites step by step. The scene provides exactly two. If a project configures only one footprint sprite, alternation through OrderSprite would repeat the same foot. In that case I mirror odd steps with `flipY`. The sprite's local x axis lies along the path after rotation, so flipping y mirrors it across the walking direction.

AddDottedLine has a precedence question. `canpass` false means the segment is blocked, and the big, growing, fading arrows are the only warning the player gets. The strategy controller passes `shootFlag` as canpass together with the foot flag, so both can be set at once. I let the blocked state win: footprints are drawn only when `_isfoot && canpass`, and otherwise the existing Render runs unchanged. The canpass summary comment gets a note saying so. The footprint trail from AddDottedLine uses the full `alpha` on every step and has no end arrow, because the footprints already show direction.

For AddLine, the flags `f1` and `f2` currently taper the LineRenderer to zero width at a false end. I want the same meaning for footprints, expressed as alpha. FootFade returns `Mathf.Lerp(f1 ? 1f : 0f, f2 ? 1f : 0f, t)`, where `t` is the point's distance from `start` divided by the segment length. That matches how a LineRenderer interpolates between startWidth and endWidth. With both flags true every step is at full strength. With both false every step is at alpha 0, just as the line would have zero width everywhere. AddDottedLine passes true and true, so its fade is always 1.

Under the new code the first example becomes four footprints. They sit at (0, 0.15), (0.5, -0.15), (1, 0.15) and (1.5, -0.15), all at the configured alpha of 0.8, alternating Footprint_0 and Footprint_1, with rotation 0. Calling the same segment with canpass false still produces the big arrows, unchanged.

The AddLine example becomes two footprints, at (0, 0.15) with t = 0 and at (0.5, -0.15) with t = 0.5. Their alphas are 0.5 × 1 = 0.5 and 0.5 × 0.5 = 0.25. No LineRenderer is created. Without the flag AddLine still builds the same single line, at the same alpha and taper.

Edge cases. A zero-length segment samples no points, so RenderFootprints creates nothing. The guard on `length > 0` only protects the division in principle, since positions is empty whenever length is zero. Mathf.Lerp clamps `t`, and every sampled point lies strictly before `end`, so `t` stays below 1 anyway. An empty Footprints array would throw in OrderSprite. That already happens with the other sets, and I leave it alone. GetOneDot never returns null for type 3, but I keep the same null check Render uses so the two loops read alike. Every footprint goes into `dots`, so Clear and DestroyAllDots remove footprints exactly as they remove dots, and the DottedLine object still gains children the way the level test expects.

Some things stay put. DrawDottedLine keeps its two-pass rendering with alpha 0 for an unset flag. It has no foot flag, and only its Render calls lose the now-unused argument. The sampling loops in AddDottedLine and AddLine are untouched, so spacing still follows Delta. RandomSprite and OrderSprite are unchanged.

Several comments go stale and need updating. The header should mention the footprint path and FootOffset. The Awake comment should say that key 3 is now chosen by RenderFootprints. AddLine's comment should say that isFoot replaces the line with footprints. The canpass summary needs the precedence note.

A test should pin down four things. First, AddDottedLine with the foot flag and canpass true creates one child per sampled point, alternating the two sides by exactly FootOffset, with no arrow sprite on the last point. Second, the same call with canpass false still yields at most six big arrows. Third, AddLine with isFoot creates no LineRenderer, and its step alphas follow the f1/f2 fade, for example 0.5 and 0.25 in the case above. Fourth, with a one-sprite footprint set, odd steps have `flipY` set and even steps do not.

@@ -1,10 +1,12 @@
 /*
  * Draws path markers as child sprite or line objects of a single scene instance reached through
  * Instance. Each draw call samples points from start toward end every Delta units into positions.
- * Render then turns those points into rotated sprites, or GetOneLine makes one LineRenderer, and
- * every object is recorded in dots so it can be destroyed later. DrawDottedLine replaces all
- * existing markers, while AddDottedLine and AddLine keep earlier ones. Sprite sets come from
- * DotSets, which is filled in Awake.
+ * Render then turns those points into rotated sprites, RenderFootprints lays them out as a trail
+ * of steps, or GetOneLine makes one LineRenderer, and every object is recorded in dots so it can
+ * be destroyed later. DrawDottedLine replaces all existing markers, while AddDottedLine and
+ * AddLine keep earlier ones. Passing the foot flag to AddDottedLine or AddLine draws footprints
+ * that step alternately left and right of the path, FootOffset units from its centre. Sprite sets
+ * come from DotSets, which is filled in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public Sprite[] Footprints;
     public Dictionary<int, Sprite[]> DotSets;
     /// <summary>
+    /// Sideways distance of each footprint from the centre of the path. Even steps are placed on
+    /// the left of the walking direction and odd steps on the right.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FootOffset = 0.15f;
+    /// <summary>
     /// Cached on first access through a scene search, and stays null if no DottedLine exists.
     /// </summary>
     static DottedLine instance;
@@ -42,7 +50,8 @@
     void Awake()
     {
         // Keys are the type numbers passed to GetOneDot. Render picks 0 for plain dots, 1 for the
-        // arrow on the last point, and 2 for big arrows when canpass is false.
+        // arrow on the last point, and 2 for big arrows when canpass is false. RenderFootprints
+        // picks 3 for every step of a footprint trail.
         DotSets = new Dictionary<int, Sprite[]>();
         DotSets.Add(0, Dots);
         DotSets.Add(1, Arrows);
@@ -82,7 +91,8 @@
     }
     /// <summary>
     /// Set by AddDottedLine and read by Render. When false, every point uses the growing, fading
-    /// big-arrow set.
+    /// big-arrow set, and a footprint trail asked for through AddDottedLine is drawn as those
+    /// arrows instead, so a blocked path still reads as blocked.
     /// </summary>
     public bool canpass = true;
     List<Vector2> positions = new List<Vector2>();
@@ -124,9 +134,15 @@
             r.transform.localScale = new Vector3(did * 0.2f + 0.6f, did * 0.2f + 0.6f, did * 0.2f + 0.6f);
             r.color = new Color(1f, 1f, 1f, a * (1 - 0.15f * did));
         }
+        if (type == 3 && DotSets[type].Length == 1)
+        {
+            // OrderSprite alternates left and right feet when the set holds a pair. With a single
+            // footprint sprite, odd steps are mirrored across the walking direction instead.
+            r.flipY = did % 2 == 1;
+        }
         return obj;
     }
-    GameObject GetOneLine(Vector3 start, Vector3 end, float a, bool f1, bool f2, bool isFoot)
+    GameObject GetOneLine(Vector3 start, Vector3 end, float a, bool f1, bool f2)
     {
         GameObject obj;
         obj = new GameObject
@@ -163,8 +179,8 @@
 
         // The same points are rendered twice, once facing end and once turned 180 degrees toward
         // start. Each pass uses alpha 0, and so is invisible, unless its flag is set.
-        Render(angle, f1 ? alpha : 0, false);
-        Render(angle + Mathf.PI, f2 ? alpha : 0, false);
+        Render(angle, f1 ? alpha : 0);
+        Render(angle + Mathf.PI, f2 ? alpha : 0);
     }
 
     public void AddDottedLine(Vector2 start, Vector2 end,bool f1,bool f2,bool _canpass = true,bool _isfoot = false)
@@ -183,7 +199,16 @@
         }
         float angle = Mathf.Atan2(end.y - start.y, end.x - start.x);
 
-        Render(angle, alpha,_isfoot);
+        // A footprint trail replaces the dots and the end arrow, at full alpha along its whole
+        // length. A blocked path keeps its big arrows even when footprints are asked for.
+        if (_isfoot && canpass)
+        {
+            RenderFootprints(start, end, alpha, true, true);
+        }
+        else
+        {
+            Render(angle, alpha);
+        }
     }
     public void AddLine(Vector2 start, Vector2 end,bool f1,bool f2,bool isFoot = false)
     {
@@ -198,11 +223,20 @@
         }
         float angle = Mathf.Atan2(end.y - start.y, end.x - start.x);
 
-        // Drawn as a single LineRenderer from start to end at a fixed alpha of 0.5.
-        Render(start, end, angle, 0.5f,f1,f2,isFoot);
-    }
-
-    void Render(float angle,float a ,bool _isfoot = false)
+        // Drawn as a single LineRenderer from start to end at a fixed alpha of 0.5. With isFoot
+        // the same segment becomes a footprint trail at that alpha instead, and f1 and f2 fade its
+        // steps the way they taper the ends of the line.
+        if (isFoot)
+        {
+            RenderFootprints(start, end, 0.5f, f1, f2);
+        }
+        else
+        {
+            Render(start, end, angle, 0.5f,f1,f2);
+        }
+    }
+
+    void Render(float angle,float a)
     {
         // Renders all the dots between both points!
         foreach (Vector2 item in positions)
@@ -234,14 +268,41 @@
             }
         }
     }
-    void Render(Vector2 start,Vector2 end,float angle, float a,bool f1,bool f2,bool isFoot)
-    {
-        GameObject tempObj = GetOneLine(start, end, a,  f1, f2,isFoot);
+    void Render(Vector2 start,Vector2 end,float angle, float a,bool f1,bool f2)
+    {
+        GameObject tempObj = GetOneLine(start, end, a,  f1, f2);
         if (tempObj != null)
         {
             tempObj.transform.eulerAngles = new Vector3(0f, 0f, (angle / Mathf.PI) * 180);
             dots.Add(tempObj);
         }
+    }
+    void RenderFootprints(Vector2 start, Vector2 end, float a, bool f1, bool f2)
+    {
+        // Lays one footprint on every sampled point. Each step is pushed FootOffset units to the
+        // side of the path, left on even indices and right on odd ones, and turned to face end.
+        Vector2 direction = (end - start).normalized;
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        float length = (end - start).magnitude;
+        float angle = Mathf.Atan2(end.y - start.y, end.x - start.x);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            float t = length > 0 ? (positions[i] - start).magnitude / length : 0;
+            GameObject tempObj = GetOneDot(a * FootFade(t, f1, f2), 3, i);
+            if (tempObj != null)
+            {
+                float offset = i % 2 == 0 ? FootOffset : -FootOffset;
+                tempObj.transform.position = positions[i] + side * offset;
+                tempObj.transform.eulerAngles = new Vector3(0f, 0f, (angle / Mathf.PI) * 180);
+                dots.Add(tempObj);
+            }
+        }
+    }
+    float FootFade(float t, bool f1, bool f2)
+    {
+        // Mirrors the width taper of GetOneLine: a false flag fades that end to nothing, and the
+        // steps in between blend linearly. t is 0 at start and 1 at end.
+        return Mathf.Lerp(f1 ? 1f : 0f, f2 ? 1f : 0f, t);
     }
     public Sprite RandomSprite(Sprite[] sprites)
     {
